When a document row is imported and the article card gives only some of its weight and package data, the missing figures end up as zero. A card with a gross weight but no net weight or package count produces a row with net weight 0 and 0 packages, even when the imported data holds a per-unit weight and the pieces per package. Each missing net weight, gross weight or package count should be completed from that imported data, so transport figures are usable without retyping. Figures present on the card, and the cubage, must come out as they do today.

The weight and package step treats the article card as all or nothing. The comment on the test says it: the data counts as unset only when package count, gross weight, cubage and net weight are all zero. One non-zero figure is enough to send the row to the other branch, which scales every figure from `QtaBase` to the shipped quantity, including the figures the card never filled in.

Scaling a zero gives a zero, and that is the whole cause. `PesoNetto` divided by `QtaBase` and multiplied by `qtaStampaBase` is 0 when the column is 0, and the floor of `NrColli` times the quantity over `QtaBase` is 0 as well. The row then carries a figure that looks computed but really means unknown. Yet the same step already knows how to count packages from `NrPezziPerCollo` for an empty card, so the information is within reach and simply unused for a half-filled one.

Take a card with `PesoNetto` 0, `PesoLordo` 36, `NrColli` 0 and `QtaBase` 60, with 120 base units to ship, a `PesoNettoImp` of 0.5 and 50 pieces per package. Today the row gets net weight 0, gross weight 36 / 60 * 120 = 72 and 0 packages. With the new behaviour net weight becomes 0.5 * 120 = 60, gross weight stays 72, and packages become 3, because 120 / 50 is 2.4 and a started package counts.

A complete card must not move. With `PesoNetto` 30, `PesoLordo` 36, `NrColli` 4, `QtaBase` 60 and the same 120 units, the result is 60, 72 and floor(4 * 120 / 60) = 8 both before and after. The fallback looks only at a figure that is zero, so the card keeps priority whenever it has something to say.

The obvious alternative is to loosen the test so that any zero figure counts the card as unset. I reject it because it would throw away the good figures along with the missing ones: in the first example the gross weight of 72 would no longer come from the card. The decision belongs to each figure separately, so I leave the all-zero test alone and make the choice inside the scaling branch. The comment on that test gets a sentence to say so, since a reader would otherwise assume the test settles everything.

For the weights I want one small helper that receives the card column and the matching import column, because net and gross follow exactly the same rule and writing the condition twice invites them to drift apart. For the packages, the rounding-up arithmetic now sits inline in the empty-card branch. I move it unchanged into a second helper and call it from both places, so that a count derived from pieces rounds the same way whichever branch asks for it.

The two roundings stay different on purpose. A count taken from the card is still scaled and rounded down, so 4 packages for 60 units with 100 to ship still gives 6. Whether that should round up too is a separate question, and changing it would alter rows whose card is complete. Only the count derived from pieces per package rounds up, which matches what the empty-card branch does today.

Several edges need care. When the package count is missing and `NrPezziPerCollo` is also zero, there is nothing to divide by, so the row falls to the existing formula and gets 0 as before. When the import weight is zero too, the weight remains 0. The scaling branch is still entered only when `QtaBase` is not zero, so the division in the weight helper is safe, and a partial card without a base quantity is still left alone. Cubage keeps its present formula, since this branch has no per-unit import volume to put in its place. Nothing checks that a net weight from the import is below a gross weight from the card; if the two sources disagree, the row will show it.

On the calling side, the import of rows runs this step and also a CONAI step on the same row. The CONAI quantity probably derives from the net weight, so a row that used to have net weight 0 may now get a non-zero CONAI quantity. That would be a consequence of having the right weight, but it still has to be checked against the order in which the two steps run. The signature that the row import uses does not change.

A test should pin down the partial card above with its 60, 72 and 3, and the mirror case with gross weight missing and net weight present. It should also hold the complete card at 60, 72 and 8, the missing count with zero pieces per package at 0, and an exact division such as 100 units at 50 per package at 2, so that the moved rounding code never adds a package that is not needed.

@@ -413,7 +413,9 @@
 
         /// <summary>
         /// Weights, cubage and packages are computed only for goods rows; notes, DDT blocks,
-        /// direction rows and rows of type Nessuno are left unchanged.
+        /// direction rows and rows of type Nessuno are left unchanged. When the article data gives
+        /// only some of the figures, a missing weight or package count is completed from the
+        /// per-unit import weights and the pieces per package.
         /// </summary>
         private void ImpostaPesiColliArticoloDaImportazione(Pellarex.Operativi.RigaDocumentoOperativo riga, DataRow r)
         {
@@ -422,7 +424,8 @@
                 riga.TipoRiga != TipoRigaDocumento.Direzionale)
             {
                 // Both branches use the same test: the article data counts as unset when package
-                // count, gross weight, cubage and net weight in the row are all zero.
+                // count, gross weight, cubage and net weight in the row are all zero. Data with
+                // only some of them at zero is completed figure by figure further down.
                 var datiSchedaArticoloNonImpostati = false;
 
                 if (!r.GetField<bool>("FlagSoggettoConai"))
@@ -458,13 +461,7 @@
                     // remainder of 0.4, so 3 packages.
                     if (r.GetField<decimal>("NrPezziPerCollo") != 0)
                     {
-                        var colli = Convert.ToInt32(Math.Floor(qtaStampaBase / r.GetField<decimal>("NrPezziPerCollo")));
-                        if (qtaStampaBase / r.GetField<decimal>("NrPezziPerCollo") - colli != 0)
-                        {
-                            colli = colli + 1;
-                        }
-
-                        riga.NumeroColli = colli;
+                        riga.NumeroColli = CalcolaColliDaPezzi(r.GetField<decimal>("NrPezziPerCollo"), qtaStampaBase);
                     }
                     else
                     {
@@ -479,19 +476,56 @@
                 {
                     // Otherwise the row's totals are stated for QtaBase units and are scaled to
                     // the shipped quantity; the zero check on QtaBase prevents division by zero.
-                    // Example: net weight 30 for QtaBase 60 and 120 to ship gives 60.
-                    riga.PesoNetto =
-                        r.GetField<decimal>("PesoNetto") / r.GetField<decimal>("QtaBase") * qtaStampaBase;
-                    riga.PesoLordo =
-                        r.GetField<decimal>("PesoLordo") / r.GetField<decimal>("QtaBase") * qtaStampaBase;
+                    // Example: net weight 30 for QtaBase 60 and 120 to ship gives 60. A weight
+                    // missing from the article data comes from its per-unit import weight.
+                    riga.PesoNetto = CalcolaPesoArticolo(r, "PesoNetto", "PesoNettoImp", qtaStampaBase);
+                    riga.PesoLordo = CalcolaPesoArticolo(r, "PesoLordo", "PesoLordoImp", qtaStampaBase);
                     riga.Cubaggio =
                         r.GetField<decimal>("Cubaggio") / r.GetField<decimal>("QtaBase") * qtaStampaBase;
-                    // Packages scale the same way but are rounded down: 4 packages for 60 units
-                    // with 90 to ship gives floor(6.0) = 6, and with 100 to ship floor(6.67) = 6.
-                    riga.NumeroColli = Convert.ToInt32(Math.Floor(r.GetField<int>("NrColli") * qtaStampaBase /
-                                                                  r.GetField<decimal>("QtaBase")));
-                }
-            }
+                    if (r.GetField<int>("NrColli") == 0 && r.GetField<decimal>("NrPezziPerCollo") != 0)
+                    {
+                        // No package count to scale: it is derived from the pieces per package.
+                        riga.NumeroColli = CalcolaColliDaPezzi(r.GetField<decimal>("NrPezziPerCollo"), qtaStampaBase);
+                    }
+                    else
+                    {
+                        // Packages scale the same way but are rounded down: 4 packages for 60 units
+                        // with 90 to ship gives floor(6.0) = 6, and with 100 to ship floor(6.67) = 6.
+                        riga.NumeroColli = Convert.ToInt32(Math.Floor(r.GetField<int>("NrColli") * qtaStampaBase /
+                                                                      r.GetField<decimal>("QtaBase")));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of the shipped quantity: the article weight scaled from QtaBase units, or the
+        /// per-unit import weight when the article weight is zero. QtaBase must not be zero.
+        /// </summary>
+        private decimal CalcolaPesoArticolo(DataRow r, string colonnaPeso, string colonnaPesoImp, decimal qtaStampaBase)
+        {
+            var peso = r.GetField<decimal>(colonnaPeso);
+            if (peso == 0m)
+            {
+                return r.GetField<decimal>(colonnaPesoImp) * qtaStampaBase;
+            }
+
+            return peso / r.GetField<decimal>("QtaBase") * qtaStampaBase;
+        }
+
+        /// <summary>
+        /// Packages needed for the shipped quantity, where a partly filled package counts as one.
+        /// The pieces per package must not be zero.
+        /// </summary>
+        private int CalcolaColliDaPezzi(decimal nrPezziPerCollo, decimal qtaStampaBase)
+        {
+            var colli = Convert.ToInt32(Math.Floor(qtaStampaBase / nrPezziPerCollo));
+            if (qtaStampaBase / nrPezziPerCollo - colli != 0)
+            {
+                colli = colli + 1;
+            }
+
+            return colli;
         }
 	}
 }
